Room and apartment areas are summed from the floor meshes' own vertex coordinates, so a floor that is scaled or rotated in the scene is reported at its authored size, not the size it has in the apartment. A unit floor stretched to 4 by 3 still counts as 1. Let callers ask for the area as it stands in the scene, both for a single room and for the apartment summary. Anyone who does not ask must keep getting exactly today's numbers, and the summary's line format must stay as it is.

GetRoomArea adds up the triangles under a room's Floor child, and its comment is frank about the limit: it uses the meshes' own vertex coordinates and does not apply transform scale. The corner values go straight from vertices[triangles[m + n]] into the position array, x and z only, and nothing in between consults the transform of the object that carries the mesh. GetApartmentInfo then sums that result over every room, so the 'ApartmentArea' figure inherits the same view of the world.

That is correct only while every floor object, and everything above it, has unit scale and no tilt. As soon as someone resizes a floor through its transform, the reported area and the area in the scene part ways. Rotation matters as well, because the projection drops y: a mesh authored in its own XY plane and laid flat by a quarter turn around X has no extent in local z.

Take a unit square floor with corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1), split into two triangles, on an object scaled to (4, 1, 3). Today the first triangle yields the points (0,0), (1,0), (1,1), which is 0.5, and the second yields another 0.5, so the room reports 1. With the corners taken through the transform, the first triangle becomes (0,0), (4,0), (4,3), which is 6, and the pair gives 12. That is the floor a person standing in the scene would measure.

The rotated case is starker. With corners (0,0,0), (1,0,0) and (1,1,0), every z that lands in position is 0, so the triangle counts for nothing today, even if its object is turned 90 degrees around X and lies flat in the scene. Once transformed, the y extent becomes z extent and the triangle contributes 0.5, give or take float rounding.

I don't want to switch the meaning of the existing number. A report produced yesterday and one produced tomorrow should agree unless somebody decides otherwise, and a consumer may already correct for scale on its own. So the scene measurement has to be a choice, with the present measurement as the default. An optional worldSpace argument on both methods does that: existing call expressions still compile and take the old path. The one thing an optional argument can disturb is code that converts either method to a delegate, which I consider unlikely here but still worth a search.

The option has to be on GetApartmentInfo too, not only on GetRoomArea. The summary calls GetRoomArea itself, so without passing the flag through, a caller who wants scene areas in the summary would have to rebuild the total by hand. It only affects the value inside the 'ApartmentArea' field; the two tab-separated lines and their quoting stay as the comment describes them.

One cheaper-looking idea is to multiply the finished area by the x and z components of the object's scale. It handles the first example and fails the second, because a tilted mesh needs its axes mixed, not just stretched. It also goes wrong when a rotated child sits under a non-uniformly scaled parent, where no single pair of factors describes the result. Transform.TransformPoint on each corner covers scale, rotation and the whole parent chain in one step, so I use that.

Another route is to read the world bounds and multiply width by depth. That would overstate any room that isn't a rectangle aligned with the axes, such as an L-shaped one. Keeping the triangle sum and changing only where the corners come from preserves what makes the present method accurate.

The corner code is currently unrolled: three near-identical pairs of assignments with n stepped by hand, and position[n] in the first pair where the others use 2 * n. Adding a branch to each of those would triple the condition. I turn the three steps into a small loop over n that fetches the vertex, transforms it when asked, and stores x and z. With n running 0, 1, 2 the slots are 0 through 5 in the same order, so the default path feeds identical values to the shoelace step that follows. The transform is fetched once per mesh filter, since it is the same for all of that mesh's triangles.

A few edge cases are worth settling. Mirrored objects flip the winding, but the shoelace comment already notes that Abs makes winding irrelevant, so a negative scale gives a positive area. Moving a floor does not alter its area beyond rounding; very distant coordinates would cost some float precision, which I accept at apartment size. The result is still a projection, so a sloped floor counts as its footprint, and a floor standing upright in the scene counts as nothing. A missing Floor gives 0 whichever mode is chosen.

The comments need to follow. The one in GetRoomArea says outright that scale is not applied, which becomes only the default case, and the one in GetApartmentInfo should say which measurement the total uses. The overview at the top of the file mentions the area sums, so it gets a short qualification too.

Tests should pin the default first: the scaled unit square reports 1 with no argument. Then the same room reports 12 with worldSpace set, a floor authored in XY and turned flat reports its real size within a small tolerance, and scale placed on the room instead of the mesh object is honoured as well. For the summary, two rooms with differently scaled floors should show the scene total only when requested, with the 'Rooms' line identical in both calls.

@@ -2,7 +2,8 @@
  * Works on a scene hierarchy with a rooms node whose children are rooms, each holding named groups
  * such as Floor, Wall, Ceiling and door or window frames. GetRoomsTransform locates that node, and
  * the other routines start from it. DetectRoom raycasts against group colliders, GetRoomArea and
- * GetApartmentInfo sum floor triangle areas, and FindDoorOrWindows moves frames between rooms by
+ * GetApartmentInfo sum floor triangle areas, in mesh coordinates or on request in world space, and
+ * FindDoorOrWindows moves frames between rooms by
  * overlap. ValidateRooms repairs an imported hierarchy in place: it normalizes names, adds missing
  * groups and rebuilds colliders and renderers per group, logging localized messages.
  */
@@ -144,12 +145,17 @@
         /// Gets the apartment information.
         /// </summary>
         /// <param name="apartmentGO">Aparment Game Object.</param>
-        public static List<string> GetApartmentInfo(GameObject apartmentGO)
+        /// <param name="worldSpace">
+        /// How the floors are measured, as in GetRoomArea: false uses the meshes' own coordinates,
+        /// true uses their size in the scene.
+        /// </param>
+        public static List<string> GetApartmentInfo(GameObject apartmentGO, bool worldSpace = false)
         {
             // Yields two tab-separated lines with single-quoted fields, or none if the rooms node
             // is missing. For example, rooms Kitchen (12.5) and Bath (4) give
             // 'ApartmentArea'\t'16.5' and 'Rooms'\t'Kitchen,Bath'; the area is the sum of
-            // GetRoomArea over every room.
+            // GetRoomArea over every room, with worldSpace handed on to each call. The option
+            // changes only the area value, never the lines or their order.
             List<string> tsvText = new List<string>();
 
             Transform roomsTransform = GetRoomsTransform();
@@ -164,7 +170,7 @@
                 {
                     roomTransform = roomsTransform.GetChild(roomIndex);
 
-                    apartmentArea += GetRoomArea(roomTransform);
+                    apartmentArea += GetRoomArea(roomTransform, worldSpace);
                 }
 
                 // The float is formatted with the current culture.
@@ -191,12 +197,18 @@
         /// Gets the room area.
         /// </summary>
         /// <param name="roomTrans">Room transform.</param>
-        public static float GetRoomArea(this Transform roomTrans)
+        /// <param name="worldSpace">
+        /// False measures the meshes' own vertex coordinates. True first applies the transform of
+        /// each floor mesh, parents included, so scale and rotation count towards the area.
+        /// </param>
+        public static float GetRoomArea(this Transform roomTrans, bool worldSpace = false)
         {
             // Sums the area of every triangle in the meshes under the room's Floor child,
-            // projected onto the XZ plane from the meshes' own vertex coordinates, so height is
-            // ignored and transform scale is not applied; a missing Floor logs an error and gives
-            // 0.
+            // projected onto the XZ plane, so height is ignored. By default that is the plane of
+            // the meshes' own vertex coordinates and no transform is applied; with worldSpace it
+            // is the plane of the scene. For example, a 1 x 1 floor mesh scaled to (4, 1, 3) gives
+            // 1 by default and 12 in world space. A missing Floor logs an error and gives 0 in
+            // both cases.
             float roomArea = 0f;
             Transform floorTrans = roomTrans.Find("Floor");
             if (null == floorTrans)
@@ -210,6 +222,8 @@
             for (int j = meshFilters.Length, k = 0; k < j; k++)
             {
                 MeshFilter meshFilter = meshFilters[k];
+                // Only used with worldSpace, to carry the corners from mesh to scene coordinates.
+                Transform meshTrans = meshFilter.transform;
                 Vector3[] vertices = meshFilter.sharedMesh.vertices;
                 int[] triangles = meshFilter.sharedMesh.triangles;
 
@@ -217,17 +231,20 @@
                 // z1, x2, z2.
                 for (int l = triangles.Length, m = 0; m < l; m += 3)
                 {
-                    int n = 0;
                     float[] position = new float[6];
-                    position[n] = vertices[triangles[m + n]].x;
-                    position[2 * n + 1] = vertices[triangles[m + n]].z;
-                    n++;
-                    position[2 * n] = vertices[triangles[m + n]].x;
-                    position[2 * n + 1] = vertices[triangles[m + n]].z;
-                    n++;
-                    position[2 * n] = vertices[triangles[m + n]].x;
-                    position[2 * n + 1] = vertices[triangles[m + n]].z;
-                    n++;
+                    for (int n = 0; n < 3; n++)
+                    {
+                        Vector3 vertex = vertices[triangles[m + n]];
+                        // The whole point is transformed before y is dropped, because a rotated
+                        // mesh can turn its own y extent into z extent in the scene.
+                        if (worldSpace)
+                        {
+                            vertex = meshTrans.TransformPoint(vertex);
+                        }
+
+                        position[2 * n] = vertex.x;
+                        position[2 * n + 1] = vertex.z;
+                    }
 
 
                     // Shoelace formula, with Abs making winding order irrelevant; e.g. (0,0),
